Updating one history snapshot from another only half works. Afterwards both snapshots share the same dictionaries, the same locked-line list and the same per-piece records, so a later change to either one silently rewrites the other. The update also skips square colours, the current actor in order and actor locations, so the updated snapshot mixes new piece state with stale square and actor state. Updating should leave the snapshot holding the full puzzle state of the source, independent of it, and keep only its own name.

UpdateTo assigns six collection references straight from newOne: BlotchStates, ProximityStates, ActivatorStates, LockedLines, LevelLineStatuses and ShredderStates. It also copies the MovesThatHaveHappenedButBeenRemovedByNeutrals counter. Its summary admits that both snapshots then share the same dictionaries and list, and that SquareStates, CurrentActorInOrder and ActorLocation keep their own values. Both of these are defects for a history snapshot, whose job is to be a frozen picture of the puzzle at one step.

The first defect is aliasing. The puzzle controller bumps afterState's neutral counter and then calls TentativeState.UpdateTo(afterState). From that point any write into afterState's dictionaries also lands in TentativeState, because they are the same objects. The reverse holds too. The per-piece records make it worse. JournalistBlotchState, JournalistProximityState and JournalistShredderStateSnapshot are mutable classes. Even copying the dictionaries would leave two snapshots pointing at the same record, so changing Activations or IsStalled through one would show in the other.

The second defect is that the copy is incomplete. SquareStates is filled per square by the snapshot builder and read back when restoring. A snapshot updated this way still restores the square colours of whatever it held before. CurrentActorInOrder stays at its old value, so restoring it can hand the turn to the wrong actor, even though its blotch occupancy now comes from newOne. The only field that should stay local is SnapshotName, because that names the snapshot, not the puzzle state.

I keep the method name and signature, because the controller calls it. Its body becomes a real copy. Each dictionary is rebuilt fresh. The three record types each gain a small method that returns a new record with the same field values, and UpdateTo uses these for the blotch, proximity and shredder dictionaries. ActivatorStates, LevelLineStatuses and SquareStates hold bools and Colors, which are values, so the dictionary copy constructor is enough. The keys stay shared, which is correct: they are the live scene pieces the snapshot describes. OccupyingActor inside a blotch record is likewise a reference to a scene actor and should stay shared.

I put the record copying on the record classes rather than spelling it out inline, so a field added to a record later only needs attention in one obvious place. I add no constructor to them, because callers rely on the implicit parameterless constructor, such as new JournalistProximityState().

LockedLines and ActorLocation have no initializer, so either may be null on newOne. A blank snapshot from the snapshot controller has both null. The copy keeps a null as null and copies the list or dictionary otherwise. That way the outcome matches the source and does not invent empty collections where the source had none. ActorLocation entries are copied with their Tuple values shared. Those pairs are probably never modified in place, so sharing them is safe.

A concrete case: TentativeState has CurrentActorInOrder 1 and afterState has 2, with the neutral counter at 3 after the increment. Today TentativeState ends with counter 3 but actor order 1. If afterState.ActivatorStates[a] is then set to true, TentativeState sees true as well. With the new body, TentativeState ends with counter 3 and actor order 2, and the later write to afterState leaves TentativeState's entry for a untouched. Likewise, raising Activations on a proximity record in afterState from 1 to 2 no longer changes TentativeState's record, which stays at 1.

The summary comment has to be rewritten, since it currently describes the shared references and the skipped fields. The LockedLines comment stays true as written. A test should update one snapshot from another, mutate every collection and record of the source, and check the target is unchanged. It should also assert that SquareStates, CurrentActorInOrder and ActorLocation match the source, that SnapshotName does not, and that null LockedLines and ActorLocation come across as null.

@@ -34,19 +34,31 @@
     public Dictionary<JournalistLine, bool> LevelLineStatuses = new Dictionary<JournalistLine, bool>();
 
     /// <summary>
-    /// Assigns six collection references and one counter, so afterwards both snapshots share the
-    /// same dictionaries and list. SnapshotName, SquareStates, CurrentActorInOrder and
-    /// ActorLocation keep their own values.
+    /// Copies the whole puzzle state of newOne into fresh collections and per-piece records, so
+    /// changing either snapshot afterwards does not affect the other. Only SnapshotName keeps its
+    /// own value. LockedLines and ActorLocation stay null when newOne's are null.
     /// </summary>
     public void UpdateTo(JournalistStateSnapshot newOne)
     {
-        BlotchStates = newOne.BlotchStates;
-        ProximityStates = newOne.ProximityStates;
-        ActivatorStates = newOne.ActivatorStates;
-        LockedLines = newOne.LockedLines;
+        BlotchStates = new Dictionary<JournalistBlotch, JournalistBlotchState>();
+        foreach (KeyValuePair<JournalistBlotch, JournalistBlotchState> kvp in newOne.BlotchStates)
+            BlotchStates[kvp.Key] = kvp.Value.Copy();
+
+        ProximityStates = new Dictionary<JournalistProximityBlotch, JournalistProximityState>();
+        foreach (KeyValuePair<JournalistProximityBlotch, JournalistProximityState> kvp in newOne.ProximityStates)
+            ProximityStates[kvp.Key] = kvp.Value.Copy();
+
+        ShredderStates = new Dictionary<JournalistShredder, JournalistShredderStateSnapshot>();
+        foreach (KeyValuePair<JournalistShredder, JournalistShredderStateSnapshot> kvp in newOne.ShredderStates)
+            ShredderStates[kvp.Key] = kvp.Value.Copy();
+
+        ActivatorStates = new Dictionary<JournalistActivator, bool>(newOne.ActivatorStates);
+        LevelLineStatuses = new Dictionary<JournalistLine, bool>(newOne.LevelLineStatuses);
+        SquareStates = new Dictionary<JournalistSquare, Color>(newOne.SquareStates);
+        LockedLines = newOne.LockedLines == null ? null : new List<JournalistLine>(newOne.LockedLines);
+        ActorLocation = newOne.ActorLocation == null ? null : new Dictionary<string, Tuple<int, int>>(newOne.ActorLocation);
         MovesThatHaveHappenedButBeenRemovedByNeutrals = newOne.MovesThatHaveHappenedButBeenRemovedByNeutrals;
-        LevelLineStatuses = newOne.LevelLineStatuses;
-        ShredderStates = newOne.ShredderStates;
+        CurrentActorInOrder = newOne.CurrentActorInOrder;
     }
 }
 
@@ -55,12 +67,29 @@
     public int Activations;
     public bool FirstIsGreen = false;
     public bool SecondIsGreen = false;
+
+    public JournalistProximityState Copy()
+    {
+        JournalistProximityState copy = new JournalistProximityState();
+        copy.Activations = Activations;
+        copy.FirstIsGreen = FirstIsGreen;
+        copy.SecondIsGreen = SecondIsGreen;
+        return copy;
+    }
 }
 
 public class JournalistShredderStateSnapshot
 {
     public int CurrentWaypoint;
     public bool IsStalled;
+
+    public JournalistShredderStateSnapshot Copy()
+    {
+        JournalistShredderStateSnapshot copy = new JournalistShredderStateSnapshot();
+        copy.CurrentWaypoint = CurrentWaypoint;
+        copy.IsStalled = IsStalled;
+        return copy;
+    }
 }
 
 public class JournalistBlotchState
@@ -68,4 +97,12 @@
     public JournalistActor OccupyingActor;
     public JournalistPieceType BlotchIdentity;
 
+    public JournalistBlotchState Copy()
+    {
+        JournalistBlotchState copy = new JournalistBlotchState();
+        copy.OccupyingActor = OccupyingActor;
+        copy.BlotchIdentity = BlotchIdentity;
+        return copy;
+    }
+
 }
